On the main menu, Escape (the hardware back button on Android) always quits the game, even while the help panel is open. Players who open help and press back expect the panel to close, not to lose the app. Escape should close the help panel while it is open and quit only when it is not. Closing can now happen at any moment, including while the panel is still opening, so the close animation should continue from where the panel is rather than snapping the boards to the middle or flashing the texts white first.

Escape handling lives in one coroutine, WaitForEscape. It polls Input.GetKeyUp(KeyCode.Escape) once per frame and, when the key is released, starts QuitApplication. That fades out and calls Application.Quit. HelpButtonClick never touches this coroutine. It sets the back button's collider to non-trigger, dims the overlay and starts ShowBoards. So while the help panel is on screen, WaitForEscape is still polling, and pressing Escape quits the game. On Android that key is the system back button, and the usual meaning of back over an open panel is "close this panel". The on-screen back button already does that through BackButtonClick, so the only thing missing is a route from the key to that same handler.

To decide between closing and quitting, the menu has to know whether help is open. No such state exists today. The nearest proxies are the collider's isTrigger and the info text colour. OnScrollDown already leans on the colour, comparing infoText.color with Color.white. Both are side effects of the animation, though, not a statement of intent. The colour is white only after ShowDescription finishes, so it would say "closed" for the whole opening animation. A plain bool set in HelpButtonClick and cleared in BackButtonClick is clearer. I'll call it helpIsOpen. It means "open was asked for and close was not yet asked for", which is what the Escape decision needs.

When Escape arrives while helpIsOpen is set, WaitForEscape should call BackButtonClick itself rather than copy its body. That keeps one close path. The collider flag, the overlay Clear, HideBoards and the restart of WaitForEscape then behave the same for the key and the button.

Reusing BackButtonClick from inside WaitForEscape has a catch. BackButtonClick calls StopAllCoroutines, which also stops the WaitForEscape that is running it. It then starts a fresh WaitForEscape. StartCoroutine runs the new coroutine up to its first yield at once, in the same frame. With the current loop shape the first thing it does is evaluate Input.GetKeyUp(KeyCode.Escape), and in the release frame that is still true. The new watcher would skip the loop and start QuitApplication right away, so one press would close help and quit in the same frame.

The fix is to change the shape of the polling loop, not to add a second flag. I'll make it a do/while that yields before the first check. A freshly started watcher then never inspects the frame it was started in. GetKeyUp is true only in the release frame, so by the next frame the old release is gone and only a new press counts. After handing off to BackButtonClick the coroutine ends with yield break. It is already marked stopped by StopAllCoroutines, and the explicit break makes it plain that it does nothing more.

The only cost of yielding first is that the watcher started in Start begins checking one frame later. An Escape released in the menu's very first frame would be missed. The screen is still fading in from Overlay.FadeIn at that point, so I accept that.

Take a player who opens help, waits for the text, and presses back. Today WaitForEscape sees the release, starts QuitApplication, the screen fades out over a second and the app exits. With the change, helpIsOpen is true, so BackButtonClick runs. It clears the flag, sets the collider back to trigger, stops ShowDescription or AutoScroll, starts HideBoards and Overlay.Clear, and starts a new watcher. The panel closes. A second back press after that finds helpIsOpen false and quits as before, which matches the usual Android pattern of back-out-of-panel, then back-out-of-app.

The flag is cleared as soon as BackButtonClick runs, not when HideBoards finishes. So a second Escape during the close animation quits. I think that is right: the player asked to close, the close is under way, and a second press is a second request. Holding the flag until the slide ends would make the key silently do nothing for about 0.7 seconds, which feels broken. PlayButtonClick already stops every coroutine, WaitForEscape included, so Escape during the play fade still cannot start a quit. That handler needs no change.

Escape can arrive at any point, including halfway through ShowBoards, so closing early becomes far more likely than with the small back button. That exposes a weakness in the hide animations. HideBoards lerps each board from Vector3.zero out to -400 and 400. If the boards are mid-slide, say 0.25 seconds into ShowBoards, they are at -300 and 300 because the fraction 0.5 squares to 0.25. In the first hide frame they jump to almost 0 and then slide out, a visible snap inward before moving outward.

HideDescription has the same flaw for the description and info texts. It fades them from Color.white even though they are still fully transparent while the boards are opening. On the first hide frame the fraction is small, so both texts appear nearly opaque and then fade, a white flash on a panel that never showed them. The dots text already avoids this by starting from dotsText.color, with a comment saying so. I'll extend that approach to the other two texts and to the boards.

HideBoards will capture leftBoard.localPosition and rightBoard.localPosition after HideDescription returns and lerp from those. ShowBoards is already stopped by then, so nothing moves the boards between the capture and the first frame. HideDescription will capture the description and info colours next to the dots colour it already captures.

When the panel is fully open, the description and info texts are white and the boards are at zero. The captured starts then equal the old constants, and a normal close looks exactly as it does today. In the mid-opening case, the boards go from -300 and 300 to -400 and 400 over the same 0.5 seconds, and the texts stay transparent, lerping from alpha 0 to alpha 0. Where the boards sit before help is first opened depends on the scene, probably at the ±400 positions. Either way the close now starts from wherever they are. The duration stays 0.5 seconds even for a short distance, which is slightly slow but not jarring. Scaling it by distance would change the feel of the normal close, so I leave it.

Several comments need updating. The file header says Escape simply quits after a fade. It will say Escape closes the help panel while it is open and quits otherwise, and that the hide steps start from wherever the show steps left off. The comment in BackButtonClick about WaitForEscape restarting gains a note that Escape also lands here. The WaitForEscape comment explains why the first check waits a frame, since that detail is what stops a single press from closing and quitting together. The dots comment in HideDescription widens to cover all three texts.

Nothing outside the menu depends on the new flag. The test scenes reach the back button by path and set its collider's isTrigger to true, and that still reads back the same way because BackButtonClick still sets it.

A test should pin down four things. Escape with help open closes the panel and does not quit. A second Escape after closing does quit. Escape in the idle menu still quits. Opening help and closing it about 0.25 seconds in moves the left board only outward from its position at the moment of closing, never past it toward zero, and leaves the description text alpha at 0 throughout.

@@ -1,9 +1,11 @@
 /*
  * Drives the main menu scene: buttons open the level select, external pages, the sound setting and
- * an animated help panel, and Escape quits after a fade. Awake resolves every object by scene
- * path, and OnEnable then wires the handlers to those fields, so Awake must run first. The help
- * panel runs as a chain of coroutines, ShowBoards then ShowDescription then AutoScroll, and
- * HideDescription then HideBoards reverse it. DotsManage and DotsCheck keep the dots hint in step
+ * an animated help panel. Escape closes the help panel while it is open and otherwise quits after
+ * a fade. Awake resolves every object by scene path, and OnEnable then wires the handlers to those
+ * fields, so Awake must run first. The help panel runs as a chain of coroutines, ShowBoards then
+ * ShowDescription then AutoScroll, and HideDescription then HideBoards reverse it, starting from
+ * wherever the showing steps left the boards and texts, so closing the panel before it has fully
+ * opened does not jump. DotsManage and DotsCheck keep the dots hint in step
  * with the scroll position, and StopAllCoroutines in the play and back handlers ends any chain
  * still running.
  */
@@ -34,6 +36,10 @@
 	tk2dTextMesh infoText;
 	
 	Transform contentContainer;
+	
+	// True from the moment the help panel is asked to open until it is asked to close. While it is
+	// set, Escape closes the panel instead of quitting.
+	bool helpIsOpen = false;
 	
 	void Awake() {
 		playButton = GameObject.Find("/Menu/Buttons/Signs/PlayButton").GetComponent<tk2dUIItem>();
@@ -117,8 +123,18 @@
 	
 	IEnumerator WaitForEscape() {
 		// GetKeyUp is true only in the frame the key is released, so it is polled once per frame.
-		while(!Input.GetKeyUp(KeyCode.Escape)) {
-			yield return null;
+		// The first check waits one frame, so a watcher restarted inside the release frame (as
+		// BackButtonClick does when Escape closes the help panel) does not see the same release
+		// again and quit.
+		do {
+			yield return null;
+		} while(!Input.GetKeyUp(KeyCode.Escape));
+		
+		if (helpIsOpen) {
+			// Escape acts like the back button while the help panel is open; BackButtonClick
+			// stops this coroutine and starts a new watcher.
+			BackButtonClick();
+			yield break;
 		}
 		StartCoroutine(this.QuitApplication ());
 	}
@@ -148,6 +164,7 @@
 	void HelpButtonClick() {
         DalrilinAnalytics.Log("Help");
 		// Paired with BackButtonClick, which sets it back to true when the panel closes.
+		helpIsOpen = true;
 		backButton.collider.isTrigger = false;
 		StartCoroutine(Overlay.Dim(helpBoard, 1f));
 		StartCoroutine(ShowBoards());
@@ -164,9 +181,12 @@
 	}
 	
 	void BackButtonClick() {
+		// Also reached from WaitForEscape when Escape is released while the panel is open.
+		helpIsOpen = false;
 		backButton.collider.isTrigger = true;
 		// Stops ShowBoards, ShowDescription, AutoScroll and DotsManage so they do not fight
-		// HideBoards; WaitForEscape stops too, so it starts again.
+		// HideBoards; WaitForEscape stops too, so it starts again and from then on a further
+		// Escape quits.
 		StopAllCoroutines();
 		StartCoroutine(this.WaitForEscape());
 		StartCoroutine(HideBoards());
@@ -259,6 +279,11 @@
 		// The texts fade out fully before the boards slide apart.
 		yield return StartCoroutine(HideDescription());
 		
+		// Slides from wherever ShowBoards left the boards, so closing the panel before it has
+		// fully opened does not snap them back to the middle first.
+		Vector3 leftStart = leftBoard.localPosition;
+		Vector3 rightStart = rightBoard.localPosition;
+		
 		float duration = 0.5f;
 		float lerpTime = 0f;
 		while (lerpTime < duration) {
@@ -266,8 +291,8 @@
 			float lerpFrac = Mathf.Clamp(lerpTime / duration, 0f, 1f);
 			lerpFrac *= lerpFrac;
 			
-			leftBoard.localPosition = Vector3.Lerp(Vector3.zero, new Vector3(-400, 0, 0), lerpFrac);
-			rightBoard.localPosition = Vector3.Lerp(Vector3.zero, new Vector3(400, 0, 0), lerpFrac);
+			leftBoard.localPosition = Vector3.Lerp(leftStart, new Vector3(-400, 0, 0), lerpFrac);
+			rightBoard.localPosition = Vector3.Lerp(rightStart, new Vector3(400, 0, 0), lerpFrac);
 			yield return null;
 		}
 		
@@ -294,9 +319,12 @@
 	}
 		
 	IEnumerator HideDescription(){
-		// Starts from the current dots colour, which DotsCheck may already have made transparent,
-		// so the dots do not flash white while fading out.
+		// Starts from the current colours: DotsCheck may already have made the dots transparent,
+		// and the description and info texts are still transparent if the panel closes before
+		// ShowDescription has run, so none of them flash white while fading out.
+		Color descriptionColor = descriptionText.color;
 		Color dotsColor = dotsText.color;
+		Color infoColor = infoText.color;
 		
 		float duration = 0.2f;
 		float lerpTime = 0f;
@@ -305,9 +333,9 @@
 			float lerpFrac = Mathf.Clamp(lerpTime / duration, 0f, 1f);
 			lerpFrac *= lerpFrac;
 			
-			descriptionText.color = Color.Lerp(Color.white, new Color(1f,1f,1f,0f), lerpFrac);
+			descriptionText.color = Color.Lerp(descriptionColor, new Color(1f,1f,1f,0f), lerpFrac);
 			dotsText.color = Color.Lerp(dotsColor, new Color(1f,1f,1f,0f), lerpFrac);
-			infoText.color = Color.Lerp(Color.white, new Color(1f,1f,1f,0f), lerpFrac);
+			infoText.color = Color.Lerp(infoColor, new Color(1f,1f,1f,0f), lerpFrac);
 			yield return null;
 		}
 	}
